While the add-in waits for the companion app to answer a save request, Office's UI thread wakes every 50 ms to poll whether the answer has come. That adds up to 50 ms of delay once the answer arrives. Clicks and repaints can also wait that long. Over a wait of several minutes it keeps waking the thread for nothing. The 1.2 s pause before retrying a failed save is worse: Office is frozen for the whole pause. The add-in should react the moment either the answer or user input arrives. Both waits should keep Office responsive, with re-entrant saves still refused as today.

Today RunGarmeviaSave starts CallSaveTarget on a pool thread. The UI thread then sits in a loop that calls Application.DoEvents and Thread.Sleep(50) until the task reports IsCompleted. That design has two costs, and both come from the fixed sleep. When the HTTP answer lands just after a sleep begins, the thread stays asleep for the rest of the 50 ms before it notices. When a message lands just after a DoEvents, it also waits for the sleep to end, because nothing is pumped while the thread sleeps. The request timeout is 360 s, so a slow companion means up to 7200 wake-ups with nothing to do.

SaveAsWithRetry has the blunter version of the same problem. After a failed first attempt it calls Thread.Sleep(1200) on the UI thread. It pumps nothing, so Office cannot repaint or respond for the full 1.2 s.

The natural Win32 tool for "wait for a handle or for input, whichever comes first" is MsgWaitForMultipleObjectsEx. A Task exposes a wait handle through IAsyncResult.AsyncWaitHandle, and that handle is set the moment the task completes. I wait on that single handle with QS_ALLINPUT. A return of WAIT_OBJECT_0 + 1 means input is pending, and I dispatch it straight away with DoEvents, the same pump the loop uses now. A return of WAIT_OBJECT_0 means the task finished, and the loop's IsCompleted check ends the wait. I pass MWMO_INPUTAVAILABLE as well. Without it, input that was already in the queue but not taken by an earlier pass would not wake the wait, and the thread could stall on a message that is already there.

The code itself suggests a lighter option: swap Thread.Sleep(50) for saveTargetTask.Wait(50). That would end the wait as soon as the answer arrives, but messages would still sit for up to 50 ms. The thread would also still wake twenty times a second while idle. A plain blocking Wait would be worse, because Office must keep pumping, so I want one helper that covers both sides. I put it in a static method, WaitPumpingMessages, that takes any Task. The HTTP wait passes saveTargetTask. The retry pause passes Task.Delay(1200), so the same message-aware wait replaces the frozen sleep.

The helper passes a 500 ms timeout to each wait. That is not a poll interval for normal work: completion and input both wake the wait early. The timeout only makes sure IsCompleted is checked again if the handle somehow never signals. If MsgWaitForMultipleObjectsEx returns WAIT_FAILED, the helper falls back to exactly today's behaviour, DoEvents followed by a 50 ms sleep, so a failing wait still keeps the old responsiveness. The raw handle is taken with DangerousGetHandle, so I hold the WaitHandle in a local and call GC.KeepAlive on it after the loop to keep it alive across the native calls. If the task has already completed before the helper runs, the loop body never runs, which matters for the no-companion case. Without ipc.json, CallSaveTarget returns almost immediately.

Here are two examples. Suppose the companion answers 10 ms after a poll starts. Today the thread keeps sleeping until 50 ms and only then sees IsCompleted. With the new wait, the handle is set at 10 ms and the loop ends right there. Now suppose a failed first SaveAs. Today Office is unresponsive for 1200 ms. With the new wait, a mouse click during that pause is dispatched as soon as it arrives, and the second attempt still starts after the 1200 ms delay.

Pumping during the retry pause opens the same re-entrancy window that the HTTP wait already has. _saveInProgress is still true during the pause, so a save command dispatched then returns true at once and cancels its native command, as the comment at the top of RunGarmeviaSave describes. The user might close the document during the pause. In that case the second SaveAs throws, is logged as the second attempt, and SaveAsWithRetry returns false. That is the same outcome as two failed attempts today.

Nothing callers see changes. OnSaveCommand still ends with cancelDefault set from RunGarmeviaSave's result, "passthrough" still returns false, and every log text stays as it is. Some comments become wrong and need updating. RunGarmeviaSave's comment about pumping "every 50 ms" goes away. The remark that "DoEvents below" allows re-entrant saves now refers to the pumping inside the wait. The retry comment gains a note that messages keep flowing during the pause. The P/Invoke declaration joins the existing user32 imports, and the constants sit next to the helper. System.Threading and System.Runtime.InteropServices are already imported, so no new using is needed.

A test should drive OnSaveCommand with no ipc.json and check that it returns promptly with cancelDefault false, which exercises the already-completed path. Where the harness allows, it should also check a delayed companion answer. There the call must return close to the answer time, not at the next 50 ms boundary, and a message posted to the thread during the wait must be handled before the wait returns.

@@ -339,10 +339,10 @@
         static bool _saveInProgress;
         bool RunGarmeviaSave(object doc, bool fromButton)
         {
-            // DoEvents below lets Office dispatch another save while this one waits; the static
-            // flag makes such a re-entrant call return true at once, cancelling that native
-            // command without doing anything. The finally block resets it even when an exception
-            // escapes.
+            // The message pumping during the waits below lets Office dispatch another save while
+            // this one waits; the static flag makes such a re-entrant call return true at once,
+            // cancelling that native command without doing anything. The finally block resets it
+            // even when an exception escapes.
             if (_saveInProgress) return true;
             _saveInProgress = true;
             try
@@ -350,16 +350,13 @@
                 string fileName = SafeDocName(doc);
                 string fullName = SafeFullName(doc);
                 string appKey = AppKey();
-                // The HTTP call runs on a pool thread while this thread pumps messages every 50
-                // ms, keeping Office responsive for up to the 360 s request timeout.
-                // CallSaveTarget catches its own errors, so reading Result afterwards does not
-                // throw from them.
+                // The HTTP call runs on a pool thread while this thread waits in
+                // WaitPumpingMessages, which wakes as soon as the call finishes or a message
+                // arrives, keeping Office responsive for up to the 360 s request timeout without
+                // a fixed polling delay. CallSaveTarget catches its own errors, so reading Result
+                // afterwards does not throw from them.
                 Task<SaveTarget> saveTargetTask = Task.Run(() => CallSaveTarget(appKey, fileName, fullName, fromButton));
-                while (!saveTargetTask.IsCompleted)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                WaitPumpingMessages(saveTargetTask);
 
                 SaveTarget target = saveTargetTask.Result;
                 Log("RunGarmeviaSave host=" + _host + " doc='" + fileName + "' -> action=" + target.Action);
@@ -388,11 +385,12 @@
         bool SaveAsWithRetry(object doc, string path)
         {
             // Two attempts with a 1.2 s pause between them: if the first throws and the second
-            // succeeds, the log line ends in "(retry)".
+            // succeeds, the log line ends in "(retry)". Messages keep being dispatched during the
+            // pause, so Office does not freeze while it lasts.
             for (int i = 1; i <= 2; i++)
             {
                 try { SaveAsHost(doc, path); Log("SaveAs OK: " + path + (i > 1 ? " (retry)" : "")); return true; }
-                catch (Exception e) { Log("SaveAs erro (tentativa " + i + "): " + e.Message); if (i == 1) Thread.Sleep(1200); }
+                catch (Exception e) { Log("SaveAs erro (tentativa " + i + "): " + e.Message); if (i == 1) WaitPumpingMessages(Task.Delay(1200)); }
             }
             return false;
         }
@@ -420,6 +418,32 @@
                 } catch { }
             });
         }
+
+        // Espera a tarefa no thread da UI sem polling fixo: acorda quando a tarefa
+        // termina ou quando chega mensagem, e só então bombeia (DoEvents).
+        static void WaitPumpingMessages(Task task)
+        {
+            // The task's wait handle is set on completion, so the wait returns at that moment
+            // rather than at the next poll; pending input returns WAIT_OBJECT_0 + 1 and is
+            // dispatched at once. MWMO_INPUTAVAILABLE also wakes for input already queued but not
+            // yet handled. The slice only bounds each wait so IsCompleted is checked again.
+            WaitHandle done = ((IAsyncResult)task).AsyncWaitHandle;
+            IntPtr[] handles = { done.SafeWaitHandle.DangerousGetHandle() };
+            while (!task.IsCompleted)
+            {
+                uint r = MsgWaitForMultipleObjectsEx(1, handles, WaitSliceMs, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                if (r == WAIT_OBJECT_0 + 1) System.Windows.Forms.Application.DoEvents();
+                else if (r == WAIT_FAILED)
+                {
+                    // If the wait itself fails, fall back to plain polling.
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+            }
+            GC.KeepAlive(done);
+        }
+        const uint QS_ALLINPUT = 0x04FF, MWMO_INPUTAVAILABLE = 0x0004;
+        const uint WAIT_OBJECT_0 = 0, WAIT_FAILED = 0xFFFFFFFF, WaitSliceMs = 500;
 
         string BuildTempPath(string fileName)
         {
@@ -586,6 +610,8 @@
         static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
         // ---- Config struct (mirrors office-config.json fields) ----
         struct OfficeConfig
